The staircase list sweep timing knows the hold time and every step delay, but it only gives them out as one instrument command per step. Anyone who needs to know how long a sweep will wait, for a timeout or a progress display, has to repeat the rule about which step carries the hold time. Let the timing object itself report, in seconds, the wait of a single step, of a whole sweep with a given number of steps, and of what is left from a given step. These figures must agree with the step commands, which stay as they are. Refuse negative step indexes and counts in the new queries.

The object holds a hold time in seconds and a list of step delay times in seconds. The rule that joins the two lives inside ToCommand: for an index above zero the command gets a hold time of 0 and the delay found for that index, and for anything else it gets the stored hold time and the first delay. That is the only place here where the effective timing of a step is worked out, and the result leaves as a Lex.Wt, not as a number of seconds.

That is awkward for anyone who wants a duration. A timeout for a long list sweep has to cover the programmed waits, and a progress display wants to know what is still to come. To get there today, a caller builds a command per step and adds up its two properties, or reads the raw times and reimplements the rule that the hold time belongs to the first step only. The second route goes wrong easily, for example by counting the hold time once per step.

So I want the timing object to answer three questions: how long one step waits, how long a sweep of a given length waits in total, and how long it still waits from a given step to the end. They are the same sum over different ranges. The total is therefore the remaining time from the first step, and the remaining time is a plain loop over the single-step figure.

The important part is that these figures and the commands cannot drift apart. If I write the sums next to ToCommand and leave its branches alone, the hold rule exists twice. Instead I move it into two small private methods, GetStepHoldTime and GetStepDelayTime, and let both ToCommand and the new queries go through them. ToCommand then shrinks to two assignments, and a later change to the rule reaches the estimate and the instrument together.

An alternative is to have the queries call ToCommand and add HoldTime and DelayTime from the resulting command. That also guarantees agreement, but it creates a command object and two wrapped values per step only to throw them away, and it ties a simple sum to the command type. Working on the stored doubles is more direct, and the shared methods give the same protection.

Another option is to keep a running total beside the delay times. Then every path that replaces the hold time or the delays has to refresh it, and one forgotten path yields a stale duration. A list sweep has a modest number of steps and the sum is two additions per step on top of the lookup, so I compute it on demand and add no state. The only new field-level item is a private constant for the index of the first step.

The number of steps has to come from the caller. The delay list need not be as long as the sweep, since the step count is probably governed by the list of source values, which this object does not hold. GetValue already resolves the delay for a later step when the command is built, and probably repeats the last entry once the list runs out; that detail still has to be checked. By using GetValue for the sum too, I get whatever the command gets.

Take a hold time of 0.5 and delays of 0.1, 0.2 and 0.3. Under the present lines ToCommand(0) carries 0.5 and 0.1, ToCommand(1) carries 0 and 0.2, and ToCommand(2) carries 0 and 0.3, assuming GetValue returns the entry at the index while it lies inside the list. Under the new lines those three commands are built from the same values, because the comparison with zero is unchanged in meaning.

With the same setup, GetStepWaitTime gives 0.6 for step 0 and 0.2 for step 1. GetTotalWaitTime(3) gives 1.1, and GetRemainingWaitTime(1, 3) gives 0.5, because the hold time is already behind the sweep at that point. A naive sum that adds the hold time to each step gives 2.1 for the total, which is exactly the mistake I want to spare callers. All of these are sums of doubles, so comparisons need a small tolerance.

Negative input deserves care. ToCommand treats a negative index like the first step today, since the test is only whether the index is above zero. I keep that, because changing it alters an existing operation that nobody asks to change. The new queries have no callers to protect, and a negative index or count there is almost certainly a mistake, so they throw ArgumentOutOfRangeException with the parameter name and the offending value.

Zero steps is a legitimate question with the answer 0: the loop does not run, and no hold time is counted because no step takes place. In the same way, an index at or past the number of steps gives 0 remaining, which suits a progress display that asks once more when the sweep is done. An empty delay list still fails on access to its first entry, in ToCommand as before and in the new queries once there is a step to look at.

I return plain double values in seconds instead of a qualified double. CreateHoldTime and CreateDelayTime describe settings of the instrument and probably bring limits that fit a single setting, whereas a total over many steps can lie well beyond them. The documentation also says that measurement and range change times are not part of the figure, so nobody takes it for the full run time. If the create methods round to an instrument resolution, the sum can differ slightly from what is programmed; that still has to be checked.

The queries are methods, not properties. The class carries an XmlRoot attribute, so its public properties probably matter for stored setups, and a derived duration has no business there. Methods taking a step count stay clear of that. Clone, which other parts of the program rely on across the setup classes, keeps returning a copy through the same constructor, and the copy needs nothing extra since there is no new instance state.

Tests should first pin down ToCommand for step 0, a later step and a negative index, so the move of the rule is shown to be neutral. Next come the three queries with the example above, including the hold time being counted once and left out from step 1 onwards. A useful cross-check compares the total with the sum taken from the commands, for a step count longer than the delay list as well. Last are zero steps, an index past the end and the exceptions for negative arguments.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// An object model for setting up a IV staircase list sweep timing.
+    /// Besides the commands for the single steps it tells how long a sweep
+    /// waits with this timing: per step, in total and from a step onwards.
     /// </summary>
     [XmlRoot("SmuIvStaircaseListSweepTimingIntrinsic", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
     public class SmuIvStaircaseListSweepTimingIntrinsic : SmuListSweepTimingIntrinsic
     {
         #region Fields              //-------------------------------------------
 
+		// Index of the 1st step, the only one the hold time is waited for.
+		private const int FirstStep = 0;
+
 		// Hold time (s).
 		private double holdTime;
 
@@ -157,6 +162,33 @@
 		}
 
 		#endregion
+		#region Private operations  //-------------------------------------------
+
+		// Gets the hold time (s) which goes with the specified step.
+		private double GetStepHoldTime(int index)
+		{
+			// The hold time is waited only once, before the 1st step.
+			return (index > FirstStep) ? 0d : this.holdTime;
+		}
+
+		// Gets the delay time (s) which goes with the specified step.
+		private double GetStepDelayTime(int index)
+		{
+			return (index > FirstStep)
+				? GetValue(this.delayTimes, index)
+				: this.delayTimes[FirstStep];
+		}
+
+		// Verifies a step index or a number of steps.
+		private static void VerifyNotNegative(int value, string name)
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+			}
+		}
+
+		#endregion
 		#region Public operations   //-------------------------------------------
 
 		// Overridden.
@@ -167,10 +199,61 @@
 		}
 
 		/// <summary>
+		/// Gets the time a sweep waits in total: the hold time and the delay times
+		/// of all its steps. Measurement and range change times are not included.
+		/// </summary>
+		/// <param name="steps">Number of sweep steps.</param>
+		/// <returns>Total wait time (s), 0 if there is no step.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+		public double GetTotalWaitTime(int steps)
+		{
+			return GetRemainingWaitTime(FirstStep, steps);
+		}
+
+		/// <summary>
+		/// Gets the time a sweep waits from the specified step to its end.
+		/// Measurement and range change times are not included.
+		/// </summary>
+		/// <param name="index">Index of the 1st step to be counted.</param>
+		/// <param name="steps">Number of sweep steps.</param>
+		/// <returns>Remaining wait time (s), 0 if no step is left.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+		public double GetRemainingWaitTime(int index, int steps)
+		{
+			// Verify values.
+			VerifyNotNegative(index, "index");
+			VerifyNotNegative(steps, "steps");
+
+			// Sum up the wait times of the steps left.
+			double total = 0d;
+			for(int i = index; i < steps; i++)
+			{
+				total += GetStepWaitTime(i);
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Inspects if a new setup is allowed.
 		/// </summary>
 		public override void Inspect()
 		{
+        }
+
+        /// <summary>
+        /// Gets the time the specified step waits: its delay time, and for
+        /// the 1st step the hold time as well.
+        /// </summary>
+        /// <param name="index">Step index.</param>
+        /// <returns>Wait time (s).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public double GetStepWaitTime(int index)
+        {
+            // Verify value.
+            VerifyNotNegative(index, "index");
+
+            return GetStepHoldTime(index) + GetStepDelayTime(index);
         }
 
         /// <summary>
@@ -182,17 +265,8 @@
         {
             // Create the instance.
             Lex.Wt command = new Lex.Wt();
-            if (index > 0)
-            {
-                command.HoldTime  = CreateHoldTime(0d);
-                command.DelayTime = CreateDelayTime(GetValue(this.delayTimes, index));
-            }
-            // Set up the 1st instance.
-            else
-            {
-                command.HoldTime  = CreateHoldTime(this.holdTime);
-                command.DelayTime = CreateDelayTime(this.delayTimes[0]);
-            }
+            command.HoldTime  = CreateHoldTime(GetStepHoldTime(index));
+            command.DelayTime = CreateDelayTime(GetStepDelayTime(index));
 
             // Return it.
             return command;
